Copying a document silently loses object-reference fields when the destination has a field of the same unique name and format but a different tag. Referenced objects should be recreated in that same-named field, so the copy is complete. Other fields must copy as they do now.

The loop in `Copy` pairs fields by unique name: `srcProp` and `dstProp` are both looked up with `fieldUniqueNamesToCopy[i]`. For references, though, only the source side is remembered, because the OIDs and the attribute description are stored under `attrDesc.Tag`. Later the target is resolved with `destinationObject.Category[tag]`, where `tag` is the source tag. The two phases therefore use different identities for the same field, and `dstProp` plays no part in choosing where the sub-objects go.

Take a reference field `Appendix` with tag 0x1001 on the source, 0x2002 on the destination, and two referenced objects. Today the lookup asks the destination category for 0x1001. If it gets null, both objects are skipped without an error; if 0x1001 belongs to some other attribute there, the objects are created under that one. With the new lines the lookup uses 0x2002, so both land in `Appendix`. If both sides use 0x1001, the lookup is the same as before.

I record the destination tag while `dstProp` is at hand, keyed by the source tag like the two existing dictionaries. Rekeying those dictionaries by destination tag would also disturb the rule that a later field with the same source tag overwrites the earlier entry. Storing the tag rather than the attribute description keeps the `Category` lookup and its null check, so `CreateObject` still receives the same kind of value.

The destination tag is used only when both attributes have the same `Format`. Otherwise a same-named text field, or a single reference facing a multiple one, could be handed sub-objects it probably cannot hold. In that case, or when `dstProp.Attribute` is null, the source tag is kept and the outcome is today's. A test should pin down differing tags with equal formats, equal tags, and differing formats, and should check which attribute receives the new sub-objects.

@@ -52,9 +52,12 @@
 			DS.OID[] filesOIDs = null;
 			var oidByTagOfSubObject = new Dictionary<DS.TPropertyTag, DS.OID[]>(PropertyTag.EqualityComparer.Instance);
 			var categoryByTagOfSubObject = new Dictionary<DS.TPropertyTag, IAttributeDescriptionHolder>(PropertyTag.EqualityComparer.Instance);
+			// Source attribute tag -> tag of the destination attribute that receives the copies.
+			var destinationTagByTagOfSubObject = new Dictionary<DS.TPropertyTag, DS.TPropertyTag>(PropertyTag.EqualityComparer.Instance);
 
 			for (int i = 0; i < fieldUniqueNamesToCopy.Length; ++i)
 			{
+				// Both sides are matched by unique name, so their tags may differ.
 				var srcProp = sourceObject[fieldUniqueNamesToCopy[i]];
 				var dstProp = destinationObject[fieldUniqueNamesToCopy[i]];
 
@@ -80,6 +83,16 @@
 									// entry, so each reference attribute is copied once.
 									oidByTagOfSubObject[attrDesc.Tag] = srcProp.OIDs;
 									categoryByTagOfSubObject[attrDesc.Tag] = attrDesc;
+
+									// The tag of the same-named destination attribute is used only
+									// when it has the same format; otherwise the source tag is kept.
+									var dstAttrDesc = dstProp.Attribute;
+									DS.TPropertyTag dstTag = attrDesc.Tag;
+
+									if (dstAttrDesc != null && dstAttrDesc.Format == attrDesc.Format)
+										dstTag = dstAttrDesc.Tag;
+
+									destinationTagByTagOfSubObject[attrDesc.Tag] = dstTag;
 									break;
 
 								default:
@@ -150,10 +163,10 @@
 								{
 									using (IObjectHolder subSourceObject = _Session.OpenObject(attachmentObjectOID))
 									{
-										// Looked up on the destination's category; if the
-										// destination has no attribute with this tag, the
-										// referenced object is not copied.
-										var attr = destinationObject.Category[tag];
+										// Looked up on the destination's category by the tag
+										// recorded for the destination; if it has no attribute
+										// with that tag, the referenced object is not copied.
+										var attr = destinationObject.Category[destinationTagByTagOfSubObject[tag]];
 
 										if (attr != null)
 										{
